A connector's published geometry lists its arrowheads as bare outlines with a filled flag. When only one end has a head, nothing in the output says which end it belongs to, and no head says which way it faces. A player that wants to draw a connector on progressively, or reveal a head when the line reaches it, has to guess from path data. Each published head should state its end, start or end, and its direction in degrees. Existing head fields, their order, and leaving heads out when there are none must stay as they are.

For a connector, Geometry calls AddHead twice, first with ArrowStart and then with ArrowEnd, and attaches the array only when something ended up in it. AddHead skips an end whose ArrowheadPath is null and otherwise writes an object holding d and filled. The end itself is known at that moment, because atStart is a parameter, but it is dropped as soon as the object is written. The direction is known too: ArrowheadPath asks Arrowheads.Tangent for it and passes it to Arrowheads.Build, and it never reaches the output.

The order of the array helps only when both heads exist, since the start then comes first. With one head the position says nothing. Take a connector with ArrowStart None and a head on ArrowEnd, and another the other way round. Under the present lines both give a heads array with a single object of d and filled, and nothing but the numbers inside d tells them apart. A reader of the JSON would have to parse that path and compare it with the line's own ends, which is fragile when the two ends lie close together.

I want each head object to carry two more values: at, which is either "start" or "end", and angle, the direction in degrees. For the same two connectors the single object then reads at "end" in the first case and at "start" in the second. A player that animates the line can hold back the end head until the stroke arrives, and it can turn a head relative to its known angle while moving it along the path. The tip position I leave out, because a browser can work out the first and last points of a path from d by itself.

Replacing the array with an object keyed by end would also solve the identity problem, and arguably more neatly. It would break whatever reads heads as a list today, though, and already published courses carry that form. Writing a null entry for a missing head would keep positions meaningful, but it would also change what the array may contain and would defeat the heads.Count check. Adding properties to the existing objects leaves d and filled where they are. The player probably ignores properties it does not know, which still has to be checked before relying on it.

The angle should come from the same source as the head. ArrowheadPath is public and returns a ShapePath or null, so I do not want to alter its signature or return type merely to get the direction out. Instead a small private HeadAngle calls Arrowheads.Tangent with the same path and the same atStart. The tangent is then asked for twice per head, which costs little for one or two heads per connector. The risk is that someone later changes one call and not the other, so a comment beside the tangent in ArrowheadPath points to HeadAngle.

For the conversion, Math.Atan2 of dy and dx times 180 over pi gives degrees. SVG's y axis points down, so positive values turn clockwise, which is also how an SVG rotate reads them. A tangent of (200, 80) gives about 21.80, written as 21.8 after rounding; one of (0, 1) gives 90, straight down. The length of the tangent does not matter, so I need not know whether it arrives normalised. Whether it points outwards or along the line at the start end is decided by Arrowheads, so I describe the value only as the direction the head is built along.

Two results of Atan2 need care. A leftward tangent can come out as 180 or as -180, depending on whether dy is positive or negative zero, and a value such as -179.999 rounds to -180. A rightward tangent with a negative zero dy gives negative zero, which would be serialised with its sign. Both are harmless when rotating, but they would make equal directions look different in published output. HeadAngle therefore rounds first, then turns -180 into 180 and any zero into plain zero. A tangent of (0, 0), if a degenerate line ever yields one, also gives 0.

I round the angle with the existing Decimals, since two decimals of a degree is plenty for a head. That makes the comment on the constant wrong, because it says only w and h are rounded, so it has to mention the angle. The head's d stays unrounded like the line's. The class summary and the comment describing a head as {d, filled} need the same correction, and the summary on Geometry is a good place to tell readers what heads holds. The two end names become constants so that their spelling is fixed in one spot.

For callers little moves. StoryBuilder's kind writers take the node from ShapeJson.Geometry(s) and need no change to keep compiling. The published JSON for a connector with heads grows by two short properties per head. A connector with None at both ends still gets no heads at all, because AddHead returns before adding anything and the count check stays in place. Shapes that are not connectors never enter that branch.

A test should pin the lone-head cases first: a start-only connector gives one entry marked "start", and an end-only connector gives one marked "end". With both ends set there should be two entries, start before end, with d and filled equal to what ArrowheadPath returns for each end. For the angle I would check a horizontal, a vertical and a slanted line against the tangent Arrowheads gives, and a leftward one to confirm it never reads -180. A last case with both ends None should confirm that heads is absent rather than empty.

@@ -8,16 +8,27 @@
 /// <summary>
 /// Serializes a shape's outline for the Html5 player: its SVG-path-space <c>d</c>, the
 /// reference box's size, the outline's closure, and — for connectors — the two ends' arrowhead
-/// paths in that same space.
+/// paths in that same space, each with the end it belongs to and its direction.
 /// </summary>
 internal static class ShapeJson
 {
     /// <summary>
-    /// Only w and h are rounded to this many decimals; d is written as the outline produces it.
+    /// Only w, h and a head's angle are rounded to this many decimals; d is written as the outline
+    /// produces it.
     /// </summary>
     private const int Decimals = 2;
 
-    /// <summary>The shape's <c>geometry</c> node, or null for an object with no outline.</summary>
+    /// <summary>A head's <c>at</c> when it sits on the line's first point.</summary>
+    private const string AtStart = "start";
+
+    /// <summary>A head's <c>at</c> when it sits on the line's last point.</summary>
+    private const string AtEnd = "end";
+
+    /// <summary>
+    /// The shape's <c>geometry</c> node, or null for an object with no outline. A connector with
+    /// at least one arrowhead also carries <c>heads</c>, whose entries name their own end, so a
+    /// lone head can be told apart without reading its path.
+    /// </summary>
     public static JsonObject? Geometry(ShapeObject s)
     {
         // This check runs before the Icon branch, so an Icon reaches IconGeometry only when the
@@ -37,7 +48,9 @@
         };
         if (ShapeLibrary.IsConnector(s.Shape))
         {
-            // Each end's head as {d, filled} in the same 0..w, 0..h space as the line.
+            // Each end's head as {d, filled, at, angle}: d is in the same 0..w, 0..h space as the
+            // line, at is the end the head belongs to, and angle is its direction in degrees. The
+            // start's head comes before the end's.
             var heads = new JsonArray();
             AddHead(heads, s.ArrowStart, path, atStart: true, s.StrokeWidth);
             AddHead(heads, s.ArrowEnd, path, atStart: false, s.StrokeWidth);
@@ -71,7 +84,28 @@
     {
         var head = ArrowheadPath(kind, path, atStart, strokeWidth);
         if (head is null) return;
-        heads.Add(new JsonObject { ["d"] = head.D, ["filled"] = head.IsClosed });
+        heads.Add(new JsonObject
+        {
+            ["d"] = head.D,
+            ["filled"] = head.IsClosed,
+            ["at"] = atStart ? AtStart : AtEnd,
+            ["angle"] = HeadAngle(path, atStart),
+        });
+    }
+
+    /// <summary>
+    /// The direction an end's head is built along, in degrees above -180 and up to 180. 0 points
+    /// right and, with y running down as in SVG, positive angles turn clockwise.
+    /// </summary>
+    private static double HeadAngle(ShapePath path, bool atStart)
+    {
+        var (dx, dy) = Arrowheads.Tangent(path, atStart);
+        var degrees = Math.Round(Math.Atan2(dy, dx) * 180 / Math.PI, Decimals);
+        // Atan2 tells a negative zero from a positive one, so the same horizontal direction can
+        // come out as -180 or 180, and as -0 or 0. Each is written one way only.
+        if (degrees == -180) return 180;
+        if (degrees == 0) return 0;
+        return degrees;
     }
 
     /// <summary>
@@ -86,7 +120,8 @@
         // when EndPoints is empty.
         var head = atStart ? path.Commands.First(c => c.Op == 'M').Points[0] : path.EndPoints.Last();
         // The tangent gives the head its direction at that end, so the arrowhead lines up with the
-        // line.
+        // line. HeadAngle publishes this same tangent as the head's angle, so both must ask for it
+        // in the same way.
         var (dx, dy) = Arrowheads.Tangent(path, atStart);
         return Arrowheads.Build(kind, head, dx, dy, strokeWidth);
     }
